When a `SpfRegC600` is filled from a `RegistroC600`, text longer than its table column is accepted without complaint and then cut to the column size when the record is saved. A wrong municipality code or series can therefore end up in the database with nothing to show for it. Filling the record should instead fail with an argument error that gives the C600 line number, every text field that is too long, its value, its length and the allowed length. Records whose text fits must load exactly as they do today, and existing conversion errors must stay as they are.

The constructor that takes a `RegistroC600` copies each text field through `Convert.ToString` and assigns the result directly. Nothing compares the length of that text with the room the table has for it. `SpfRegC600DAL` binds these properties as `VarChar` parameters with fixed sizes: 4 for `REG`, 2 for `COD_MOD`, 7 for `COD_MUN`, 4 for `SER`, 3 for `SUB`, 2 for `COD_CONS`, and 0xff for `QTD_CONS`, `QTD_CANC` and `CONS`. A `SqlParameter` with an explicit size silently truncates a longer string, so the server never gets a chance to object.

That makes this a missing error rather than a poor one. Take a source record at `linha` 1200 whose `CodMun` is "35503080", eight characters. Today `COD_MUN` holds all eight, the parameter keeps seven, and the row is written with "3550308". That looks like a perfectly ordinary code, which is the worst outcome: whoever reads the table later has no hint that the source said something else.

The constructor is the right place to catch it. It is where the source object becomes a table-shaped record, and it is the last point where `linha` and the source are both at hand. Checking in the property setters would be broader, but the data access class also fills this type with an object initializer, and a setter that throws would affect that path too. Leaving the setters alone keeps the parameterless constructor and any plain assignment as permissive as they are now.

I considered throwing at the first field that is too long. A badly shifted source line would probably break several fields together, though, and fixing them one run at a time is tedious. So each text goes through a small `CheckLength` helper, which returns the value untouched and adds a description to a list when it exceeds the limit. After the last amount is copied, one `ArgumentException` reports the whole list. `ArgumentException` suits the case because the fault lies in the object passed as `spedObj`.

With the example above, the new constructor throws "Record C600 at line 1200 does not fit its table: COD_MUN holds 8 characters but the column takes 7 ('35503080')", to which the platform appends the parameter name. If the same record also has a `Ser` of "00123", a second entry for `SER` follows after a semicolon, with 5 characters against 4. A record with `CodMod` "06" and `CodMun` "3550308" passes every check and gets the same property values as before.

The boundaries need care. The comparison is strictly greater than, so a text that exactly fills its column is fine. A null is skipped and returned as null, because the data access class already turns it into `DBNull`, and an empty string passes as well. I keep the `Convert.ToString` calls at the point of use and hand the helper only the finished string, so the conversion overloads chosen for the source properties do not change. I also do not trim: shortening the text in any way would be another quiet alteration of the data.

Throwing at the end of the constructor rather than straight after the text fields is deliberate. If one of the `Convert.ToDecimal` calls fails, that exception still surfaces first, just as it does now. The amounts themselves stay out of scope, including the existing behaviour where a missing amount becomes 0, since that is a question of stored results and not of text being cut.

The cost is that the limits now exist in two places, and they have to agree with the sizes in `SpfRegC600DAL`. I put a comment beside the checks saying so, because a column widened on one side only would reject good data. The file header and the constructor's documentation also need to mention the new failure. Code that builds these records in a loop will probably stop at a bad record unless it handles the exception, so it still has to be checked whether an import should abort or carry on with the next record. Either choice is better than storing the shortened text.

A test should pin down four things. A record with every text exactly at its limit constructs and keeps its values. One character too many in `CodMun` raises `ArgumentException`, with the line number, field name, both lengths and the full value in the message. Two overlong fields appear together in a single message. Finally, null text from the source still gives a null property without an error.

@@ -2,8 +2,10 @@
  * Holds one C600 record as table-shaped properties and can be filled from a RegistroC600 object by
  * copying its fields one to one into the matching upper-case properties. The leading fields ID,
  * ID_PAI, LINHA and HASH come from the constructor arguments, not from the source object.
+ * Text that is longer than its table column is refused, because it would be cut when saved.
  */
 using System;
+using System.Collections.Generic;
 using FiscalBr.EFDFiscal.BlocoC;
 using FiscalBr.EFDFiscal.BlocoD;
 
@@ -48,6 +50,10 @@
         /// The argument order differs from the property order, since hash comes before linha.
         /// Callers must therefore pass (obj, idPai, hash, linha). ID is set to 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more text fields are longer than their table column. The message gives the line
+        /// and lists every such field with its value, its length and the allowed length.
+        /// </exception>
         public SpfRegC600(RegistroC600 spedObj, long idPai, long hash, long linha)
         {
             this.ID = 0;
@@ -55,22 +61,25 @@
             this.LINHA = linha;
             this.HASH = hash;
 
-            this.REG = Convert.ToString(spedObj.Reg);
-            this.COD_MOD = Convert.ToString(spedObj.CodMod);
-            this.COD_MUN = Convert.ToString(spedObj.CodMun);
-            this.SER = Convert.ToString(spedObj.Ser);
-            this.SUB = Convert.ToString(spedObj.Sub);
-            this.COD_CONS = Convert.ToString(spedObj.CodCons);
+            // The lengths below must match the parameter sizes in SpfRegC600DAL, where a longer
+            // text would be cut without any error.
+            List<string> tooLong = new List<string>();
+            this.REG = CheckLength("REG", Convert.ToString(spedObj.Reg), 4, tooLong);
+            this.COD_MOD = CheckLength("COD_MOD", Convert.ToString(spedObj.CodMod), 2, tooLong);
+            this.COD_MUN = CheckLength("COD_MUN", Convert.ToString(spedObj.CodMun), 7, tooLong);
+            this.SER = CheckLength("SER", Convert.ToString(spedObj.Ser), 4, tooLong);
+            this.SUB = CheckLength("SUB", Convert.ToString(spedObj.Sub), 3, tooLong);
+            this.COD_CONS = CheckLength("COD_CONS", Convert.ToString(spedObj.CodCons), 2, tooLong);
             // QTD_CONS and QTD_CANC are kept as strings through Convert.ToString, not as numbers.
-            this.QTD_CONS = Convert.ToString(spedObj.QtdCons);
-            this.QTD_CANC = Convert.ToString(spedObj.QtdCanc);
+            this.QTD_CONS = CheckLength("QTD_CONS", Convert.ToString(spedObj.QtdCons), 255, tooLong);
+            this.QTD_CANC = CheckLength("QTD_CANC", Convert.ToString(spedObj.QtdCanc), 255, tooLong);
             // DT_DOC is the only field copied without a Convert call.
             this.DT_DOC = spedObj.DtDoc;
             // Each amount goes through Convert.ToDecimal, which returns 0 for a null object. A
             // missing source amount would therefore be stored as 0 rather than left null.
             this.VL_DOC = Convert.ToDecimal(spedObj.VlDoc);
             this.VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
-            this.CONS = Convert.ToString(spedObj.Cons);
+            this.CONS = CheckLength("CONS", Convert.ToString(spedObj.Cons), 255, tooLong);
             this.VL_FORN = Convert.ToDecimal(spedObj.VlForn);
             this.VL_SERV_NT = Convert.ToDecimal(spedObj.VlServNt);
             this.VL_TERC = Convert.ToDecimal(spedObj.VlTerc);
@@ -81,6 +90,28 @@
             this.VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
             this.VL_PIS = Convert.ToDecimal(spedObj.VlPis);
             this.VL_COFINS = Convert.ToDecimal(spedObj.VlCofins);
+
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Record C600 at line {0} does not fit its table: {1}", linha, string.Join("; ", tooLong)),
+                    "spedObj");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. When it is longer than maxLength, a description is added to
+        /// tooLong, so that the constructor can report all such fields together.
+        /// </summary>
+        private static string CheckLength(string field, string value, int maxLength, List<string> tooLong)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                tooLong.Add(string.Format("{0} holds {1} characters but the column takes {2} ('{3}')",
+                    field, value.Length, maxLength, value));
+            }
+
+            return value;
         }
     }
 }
